In the project properties dialog, pressing Return submits the form even while the OK button is disabled, so an existing project opened unedited or for viewing only can still be reported as accepted. Return and OK should agree. With nothing to save, neither should accept. A new project should be acceptable with its initial values by either route, as Return already allows.

The first activation sets btnOK.Enabled to false unconditionally, so the dialog opens with OK greyed out whatever kind of project it holds. The key handler takes no notice of that state. It tests only for the Return key and for edtDescription not having focus, then calls btnOK_Click directly. A disabled button never raises its own Click, but a direct method call runs regardless. The existing comment says as much: the call skips the button, and only the name check guards it.

Take an existing project opened with the name "Plant" and left untouched. OK is disabled, so the mouse can do nothing, yet Return in the name box reaches btnOK_Click, the name check passes, and the dialog presumably writes back and closes as accepted. The same happens when the project is opened read-only. The main form hands over a new-project flag and a read-only flag along with the project, and it probably treats acceptance as a reason to store or mark something, so a viewing session should not end that way.

The obvious repair is to make the handler respect btnOK.Enabled. On its own, though, that takes something away. For a new project with a usable initial name, Return is today the only way to accept it without typing, because the button is disabled there too. Blocking Return alone would force a pointless edit. So I also let the initial button state depend on the flags: enabled for a new project that is not read-only, disabled otherwise. New and "Plant" then gives an enabled OK, and Return accepts as before. Existing and "Plant" gives a disabled OK, and Return does nothing until an edit, where mChanged probably enables the button again.

I considered having the handler call PerformClick on the button, which ignores a disabled button by itself. It also applies whatever DialogResult the base dialog may have given that button, and this has to be checked before relying on it. Testing Enabled and keeping the direct call leaves the accepted path exactly as it is. The description box still keeps Return for line breaks, and that test stays ahead of the button test. A new project with a blank name now has OK enabled, but the name check still stands behind both routes, so the user gets the empty-field message instead of a silent grey button.

A test should open the dialog four ways. Existing and unedited: Return leaves it open. Read-only: the same, also when the new flag is set. New with a name: both OK and Return accept. Existing with an edited name: Return accepts. A further case should confirm that Return in the description does not submit even when OK is enabled. The visible change for users is that OK is available at once for a new project, and that Return no longer closes an untouched existing one.

@@ -749,9 +749,11 @@
 
             fbActivated = true;
 
-            // WinForms raises Activated after Load, so OK is disabled after the loaded values have
-            // already raised TextChanged.
-            btnOK.Enabled = false;
+            // WinForms raises Activated after Load, so the state set here comes after the loaded
+            // values have already raised TextChanged. A new project may be accepted with the values
+            // it was opened with; an existing one needs an edit first, and a read-only one has
+            // nothing to save.
+            btnOK.Enabled = fbNewProject && !fbReadOnly;
 
             if (edtName.CanFocus)
                 edtName.Focus();
@@ -766,13 +768,25 @@
             mChanged();
         }
 
+        /// <summary>
+        /// Return submits the form from any control except the multiline description, but only
+        /// while the OK button could be clicked as well.
+        /// </summary>
         private void frmEditPrjProperties_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Return submits the form from any control except the multiline description, where
-            // Return must insert a new line. The call skips the button itself, so the name check
-            // in btnOK_Click is what guards it.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return && !edtDescription.Focused)
-                btnOK_Click(null, null);
+            if (e.KeyCode != System.Windows.Forms.Keys.Return)
+                return;
+
+            // In the description Return must insert a new line.
+            if (edtDescription.Focused)
+                return;
+
+            // The call below skips the button itself, so its disabled state has to be respected
+            // here; the name check is still made in btnOK_Click.
+            if (!btnOK.Enabled)
+                return;
+
+            btnOK_Click(null, null);
         }
 
         /// <summary>
